The phrase bonus in report search is all-or-nothing and too literal. It applies only when the whole filtered query appears word for word, in the same normalized forms, in the report name. An inflected form typed by the user gets no bonus. So does a query that contains the name's key phrase plus one extra word. A phrase that sits in the report's keyword entry also gets nothing.

Wanted: consecutive query words that appear in a row in the name or the keyword should raise the report. The longer the run, the bigger the raise. The full phrase in the name should still be worth what it is today. Same-stem forms should count. Dlaczego should say when a phrase matched.

Today the bonus for typed order comes from one check in Ocen. When the query has more than one word, the code surrounds r.NazwaFraza and z.Fraza with spaces and asks whether the first contains the second. If it does, punkty grows by PremiaFrazy, which is 3.0. Both strings are built the same way: words go through BezPomijanych, and their Norm forms are joined with single spaces. So the comparison is a plain substring test on exact normalized forms.

That has three consequences. First, it is a yes/no test on the entire query. A three-word query whose first two words stand in a row in the name gets exactly the same zero bonus as a query whose words are scattered all over the report. Second, it compares Norm strings, not stems. Suppose someone types "sprzedaży netto" and the name says "Sprzedaż netto". The two normalized strings differ in letters, so the bonus is lost. Meanwhile the per-word scoring in NajlepszeWPolach rewards that same pair as same-stem hits. Third, only the name is consulted. The keyword field is the next most trusted field after the name, and it never contributes order information.

The comment above the check states the intent in Polish. A report hit by the whole typed expression should stand above one hit by the same words scattered. The intent is sound. The mechanism is just too narrow to serve it in the cases users actually produce.

I want to replace the substring test with a search for the longest run of consecutive query words that also appear consecutively in a field. Words match when TekstSzukania.Dopasowanie with typo tolerance off reaches TekstSzukania.TenSamRdzen. That is the same "exact or same stem" bar that Rozwin already uses for synonym keys, so the file gets no new notion of equality. The search is the classic longest-common-substring dynamic programme over words. It keeps only the previous row, so it is linear in the name length per query word. Both sequences are short, so the cost is negligible next to the per-word field scan that already runs for every report.

I considered a per-pair bonus, one small bonus for each adjacent query pair found adjacent in the name. The trouble is that a four-word query found in two separate two-word fragments would then score like one long run. The longest single run tracks "the user's wording appears here" more faithfully. I also considered allowing typos inside the run, since z.Literowki marks unknown words. But a typo-level match is by definition below the same-stem bar. Mixing it in would make the phrase bonus more lenient than the synonym keys, which are deliberately strict. So I leave typos out.

The amount has to scale without breaking what exists. The formula is PremiaFrazy × (run − 1) / (query words − 1) × field weight / WagaNazwy. With the whole query in the name, this gives exactly 3.0, the same value as today, so reports that earn the bonus now keep it unchanged. A shorter run gets a proportional share. For the keyword field, the ratio WagaHasla / WagaNazwy gives 0.8 of the name's value, which keeps the name the stronger place for a phrase. Only the best field counts, and the comparison is strict, so on a tie the name wins. That matches the tie rule NajlepszeWPolach already follows.

Take a first example: the query "sprzedaż netto kontrahent" against a name starting "Sprzedaż netto". Today z.Fraza holds all three words and the name does not, so the substring test fails and the bonus is 0. With the new scoring the run is two words long, and the bonus is 3.0 × 1/2 = 1.5. For a second example, take "sprzedaży netto" against "Sprzedaż netto". Today there is no bonus, because the Norm strings differ. With the new scoring, if the stemmer gives both forms the same stem, the run covers the whole two-word query and the bonus is the full 3.0, reported as "cała fraza (nazwa)". A single-word query still gets nothing, as it does today, because order means nothing for one word.

For the index, the phrase needs ordered words with repeats kept. Pola cannot supply that, because NowePole drops repeated normalized forms. So RaportIndeksu replaces the NazwaFraza string with a small list of Pole entries named Frazy, one for the name and one for the keyword. Each is built through BezPomijanych, so stop words and one-letter words are filtered exactly as they are for Zapytanie.Slowa. Reusing Pole keeps the field name and weight next to the words, which both the score and the reason text need. On the query side, Zapytanie.Fraza has no reader left, so it goes away together with the line that fills it in Przygotuj. The comment there about stop words never counting toward the phrase stays true.

Building the keyword phrase means reading SlownikWyszukiwarki.Hasla a second time. The current initializer does that lookup inline with an out variable. Rather than rely on an out variable's scope spanning two members of one object initializer, I move the lookup into a tiny helper and call it for both the keyword field and the keyword phrase. A missing keyword still yields null. The comment on NowePole already says that TekstSzukania.Slowa turns a null text into an empty list, so the keyword phrase is then simply empty and never produces a run.

The reason text changes visibly. When a phrase bonus applies, Dlaczego gains an entry: "cała fraza" or "fraza", followed by the field name in parentheses. It goes to the front of powody because powody is cut to MaxPowodow entries. Appending it would let four word-level reasons push it out. The consequence is that a report with four or more distinct word reasons now shows one fewer of them. I accept that, because the phrase is the stronger explanation.

Some edge cases. A repeated query word like "netto netto" against a name containing "netto" once gives a run of one, so there is no bonus, the same as today. A name that repeats a word keeps both occurrences in Frazy, so the run can use either of them. The bonus is added only after trafione is found to be non-zero. Any run of two or more implies same-stem word hits in the name or keyword, and those are also direct hits, so a report cannot earn a phrase bonus without being a result. The threshold prog in Szukaj uses the total points. It can now rise slightly for queries whose best report gets a partial bonus, which is the intended effect of favouring well-worded matches.

Ranking order otherwise stays as it was. TrafioneSlowa still sorts first, and the bonus only moves reports within the same matched-word count. A symbol hit still returns before any of this runs and keeps its fixed 50 points.

Tests should pin down several things. The whole phrase in the name still adds exactly 3.0. A two-word run from a three-word query adds 1.5. The same whole phrase found only in the keyword adds 2.4. An inflected form that shares a stem with a name word still earns the full bonus. A one-word query never gets a bonus. The phrase reason appears first in Dlaczego and survives the cap when there are many word reasons.

@@ -57,7 +57,11 @@
     /// <summary>Wpisanie symbolu to najmocniejszy sygnał — zawsze wygrywa z tekstem.</summary>
     private const double PunktySymbolu = 50.0;
 
-    /// <summary>Premia za całą frazę szukającego pod rząd w nazwie raportu.</summary>
+    /// <summary>
+    /// Premia za całą frazę szukającego pod rząd w nazwie raportu. A shorter run of consecutive
+    /// query words earns a proportional part, and a run in the keyword is scaled by
+    /// WagaHasla / WagaNazwy.
+    /// </summary>
     private const double PremiaFrazy = 3.0;
 
     /// <summary>Najniższa liczba punktów, z jaką raport trafia do wyników.</summary>
@@ -128,7 +132,6 @@
           && !ZnaneRdzenie.Value.Contains(s.Rdzen))),
         Rozwiniecia = slowa.Distinct().ToDictionary(s => s, s => Rozwin(s)),
         KluczSymbolu = TekstSzukania.KluczSymbolu(tekst),
-        Fraza = string.Join(" ", slowa.Select(s => s.Norm)),
       };
     }
 
@@ -180,11 +183,15 @@
       if (trafione == 0)
         return null;
 
-      // Raport trafiony całym wpisanym wyrażeniem stoi wyżej od raportu trafionego
-      // tymi samymi słowami, ale porozrzucanymi
-      if (z.Slowa.Count > 1
-        && (" " + r.NazwaFraza + " ").Contains(" " + z.Fraza + " "))
-        punkty += PremiaFrazy;
+      // Raport trafiony wpisanym wyrażeniem — całym albo jego kawałkiem pod rząd — stoi wyżej
+      // od raportu trafionego tymi samymi słowami, ale porozrzucanymi
+      var fraza = OcenFraze(r, z);
+      if (fraza != null)
+      {
+        punkty += fraza.Punkty;
+        // The phrase reason goes first so that MaxPowodow never cuts it off.
+        powody.Insert(0, fraza.Opis);
+      }
 
       return new WynikWyszukiwania
       {
@@ -194,6 +201,67 @@
         TrafioneSlowa = trafione,
         Dlaczego = string.Join(", ", powody.Take(MaxPowodow)),
       };
+    }
+
+    /// <summary>
+    /// The phrase bonus: the longest run of consecutive query words that also stand one after
+    /// another in the report's name or keyword. Only the best field counts.
+    /// </summary>
+    private static Trafienie OcenFraze(RaportIndeksu r, Zapytanie z)
+    {
+      // A single word has no order, so it never earns a phrase bonus.
+      if (z.Slowa.Count < 2)
+        return null;
+
+      Trafienie najlepsza = null;
+      foreach (var pole in r.Frazy)
+      {
+        int dlugosc = NajdluzszyCiag(z.Slowa, pole.Slowa);
+        if (dlugosc < 2)
+          continue;
+
+        // Example: a 3-word query with 2 of its words in a row in the name gives 3 × 1/2 × 1 = 1.5.
+        // The whole query gives 3 × 2/2 × 1 = 3.0 in the name and 3 × 1 × 0.8 = 2.4 in the keyword.
+        double punkty = PremiaFrazy * (dlugosc - 1) / (z.Slowa.Count - 1)
+          * pole.Waga / WagaNazwy;
+
+        // Strict comparison: on a tie the name, listed first in Zbuduj, wins.
+        if (najlepsza == null || punkty > najlepsza.Punkty)
+          najlepsza = new Trafienie
+          {
+            Punkty = punkty,
+            Opis = (dlugosc == z.Slowa.Count ? "cała fraza" : "fraza") + " (" + pole.Nazwa + ")",
+          };
+      }
+
+      return najlepsza;
+    }
+
+    /// <summary>
+    /// Length of the longest run of query words matching consecutive words of the text. Words match
+    /// when they are equal or share a stem (≥ TenSamRdzen); typos never extend a run.
+    /// </summary>
+    private static int NajdluzszyCiag(List<Slowo> zapytanie, List<Slowo> tekst)
+    {
+      // poprzedni[j] is the run ending at the previous query word and text word j - 1.
+      int najdluzszy = 0;
+      var poprzedni = new int[tekst.Count + 1];
+
+      foreach (var slowo in zapytanie)
+      {
+        var biezacy = new int[tekst.Count + 1];
+        for (int j = 1; j <= tekst.Count; j++)
+        {
+          if (TekstSzukania.Dopasowanie(slowo, tekst[j - 1], false) >= TekstSzukania.TenSamRdzen)
+          {
+            biezacy[j] = poprzedni[j - 1] + 1;
+            najdluzszy = Math.Max(najdluzszy, biezacy[j]);
+          }
+        }
+        poprzedni = biezacy;
+      }
+
+      return najdluzszy;
     }
 
     /// <summary>
@@ -287,10 +355,10 @@
       /// </summary>
       public string LiterySymbolu;
       /// <summary>
-      /// Built with the same stop-word filtering as Zapytanie.Fraza, so the phrase bonus compares
-      /// like with like.
+      /// The name and the keyword as ordered words, built with the same stop-word filtering as
+      /// Zapytanie.Slowa and keeping repeats, so the phrase bonus compares like with like.
       /// </summary>
-      public string NazwaFraza;
+      public List<Pole> Frazy;
       public List<Pole> Pola;
     }
 
@@ -300,7 +368,6 @@
       public HashSet<Slowo> Literowki;
       public Dictionary<Slowo, List<Slowo>> Rozwiniecia;
       public string KluczSymbolu;
-      public string Fraza;
     }
 
     private class Trafienie
@@ -349,12 +416,15 @@
         Kolejnosc = i,
         KluczSymbolu = TekstSzukania.KluczSymbolu(r.Id),
         LiterySymbolu = new string(TekstSzukania.Normalizuj(r.Id).Where(char.IsLetter).ToArray()),
-        NazwaFraza = string.Join(" ", BezPomijanych(TekstSzukania.Slowa(r.Nazwa)).Select(s => s.Norm)),
+        Frazy = new List<Pole>
+        {
+          NowaFraza("nazwa", WagaNazwy, r.Nazwa),
+          NowaFraza("słowo kluczowe", WagaHasla, Haslo(r.Id)),
+        },
         Pola = new List<Pole>
         {
           NowePole("nazwa", WagaNazwy, r.Nazwa),
-          NowePole("słowo kluczowe", WagaHasla,
-            SlownikWyszukiwarki.Hasla.TryGetValue(r.Id, out var haslo) ? haslo : null),
+          NowePole("słowo kluczowe", WagaHasla, Haslo(r.Id)),
           NowePole("zakładka", WagaMiejsca,
             string.Join(" ", r.Miejsca().Select(m => KatalogRaportow.NazwaModulu(m.Modul) + " " + m.Sekcja))),
           NowePole("opis", WagaOpisu, r.Opis),
@@ -385,5 +455,18 @@
       var slowa = TekstSzukania.Slowa(tekst).GroupBy(s => s.Norm).Select(g => g.First()).ToList();
       return new Pole { Nazwa = nazwa, Waga = waga, Slowa = slowa };
     }
+
+    private static Pole NowaFraza(string nazwa, double waga, string tekst)
+    {
+      // Unlike NowePole, order and repeats are kept: the phrase bonus looks for words in a row.
+      // A null text yields an empty field, which never forms a run.
+      return new Pole { Nazwa = nazwa, Waga = waga, Slowa = BezPomijanych(TekstSzukania.Slowa(tekst)) };
+    }
+
+    /// <summary>Hasło raportu ze słownika albo null, gdy raport go nie ma.</summary>
+    private static string Haslo(string id)
+    {
+      return SlownikWyszukiwarki.Hasla.TryGetValue(id, out var haslo) ? haslo : null;
+    }
   }
 }
